The build base dialog can offer or confirm a build that its requirements do not support. The requirements are checked only when the dialog is shown, so a click on the build button confirms even if the items have since run short. When the current world part has no world data or cost list, the button also stays in whatever state it was in. The button should be offered only when the current requirements are met. A click that no longer meets them should confirm nothing, play no build sound and leave the dialog open with its button and warning up to date.

The panel decides whether a base may be built in one place, during onShowUpdate, and expresses the answer only by switching btnBuildBase and lNotEnoughtItems on or off. After that, the visibility of those two objects is the only record of the decision. onClickedBuild starts with the build sound and goes straight on to the delegate, which per the header comment receives DialogOK. Nothing in that path looks at the requirements again, so a button that was right when the dialog appeared is trusted for as long as it is on screen.

The second weakness is the early return. When wDa is null or wDa.baseBuildCost is null, onShowUpdate leaves before it reaches the two SetActive(false) calls, and the comment there says outright that the previous button states are kept. The dialog is opened through BuildBaseGUI.create().onShow(); whether create hands back an existing instance still has to be checked. Either way the button is then in a state that no check during this showing has produced: left from an earlier showing, or whatever the prefab holds.

Both gaps have the same cause: the check is tied to the moment of showing and its result is not available to anyone else. So I want one method, refreshRequirements, that reads the current world part, brings the grid up to date, sets both objects and returns whether building is allowed. onShowUpdate calls it and ignores the result; onClickedBuild calls it first and stops if the answer is false. checkIfEverythingIsDone then only has to return its everythingIsDone value rather than apply it.

A smaller fix would be to have the click handler call only checkIfEverythingIsDone. That reads the cells as they stand, and the header says the grid is updated before the check, so a cell could probably still reflect the amounts from when the dialog was shown. Testing whether btnBuildBase is active would be weaker still, since that is the stale value itself. Repeating the whole sequence costs little on a single click, and it also picks up the cost list of the current world part should that differ from the one shown.

Because the refresh now runs inside the button's own click, I do not want to keep the pattern of hiding both objects and then showing the right one. That would deactivate the button and activate it again in the middle of handling its click, which may upset its pressed state. Working out the result first and setting each object once leaves the same final state after a showing, and on a successful click btnBuildBase simply receives the value it already has.

Take a cost list with two entries, both covered when the dialog opens. everythingIsDone is true, so the button is active and the warning hidden, as today. Suppose the second item then drops below its requirement while the dialog is open. At present a click plays the sound and confirms. With the new lines refreshRequirements returns false, the button goes away, the warning appears, and onClickedBuild returns before the sound and the delegate. If both items are still covered it returns true and the click carries on exactly as before.

For the other case, take a showing where baseBuildCost is null and the button happens to be active. Today it stays active and can be clicked. Now both objects are switched off and the method returns false. I hide the warning as well, because without a cost list nothing is known to be short. I leave the existing cells alone: there is no length to size the grid with, and how createGridWith treats an empty grid is a separate question. An empty but non-null cost list still takes the normal route through the check.

Tests should pin down three things: a click after an item has run short never reaches the delegate and leaves the warning active and the button inactive; a click with everything in place calls the delegate once; and a showing without world data or without a cost list ends with both objects inactive even if the button was active before. Whoever handles the delegate will now see no confirmation for a refused click, which should suit it, though its handling of DialogOK is worth a look.

@@ -1,8 +1,10 @@
 /*
  * Shows the items needed to build a base in the current world part and enables the build button
- * only when every requirement is met. onShowUpdate sizes the grid to baseBuildCost and updates it
- * before the check, because the check reads each cell's component by index. onClickedBuild calls
- * the dialog delegate with DialogOK and then hides.
+ * only when every requirement is met. refreshRequirements sizes the grid to baseBuildCost and
+ * updates it before the check, because the check reads each cell's component by index. It runs on
+ * every show and again on the click, since the items can change while the dialog is open.
+ * onClickedBuild calls the dialog delegate with DialogOK and then hides, but only if the
+ * requirements are still met; otherwise the dialog stays open and shows the new state.
  */
 using UnityEngine;
 
@@ -18,22 +20,34 @@
 
     public override void onShowUpdate()
     {
+        refreshRequirements();
+    }
+
+    // Brings the grid, the warning and the build button in line with the current world part.
+    // Returns true only if the base can be built right now.
+    private bool refreshRequirements()
+    {
         WorldData wDa = GameData.getWorldPartFor(PlayerController.world().worldPart);
-        // Without world data or a cost list, the panel keeps its previous grid and button states.
+        // Without world data or a cost list nothing can be checked, so building is not offered.
+        // The warning is hidden too, because no item is known to be short. The grid is left as is.
         if (wDa == null || wDa.baseBuildCost == null)
         {
-            return;
+            lNotEnoughtItems.SetActive(false);
+            btnBuildBase.SetActive(false);
+            return false;
         }
         createGridWith(wDa.baseBuildCost.Length, false);
         this.updateGrid();
 
-        lNotEnoughtItems.SetActive(false);
-        btnBuildBase.SetActive(false);
+        bool canBuild = checkIfEverythingIsDone(wDa.baseBuildCost);
 
-        checkIfEverythingIsDone(wDa.baseBuildCost);
+        // Each object is set once, so the build button is not switched off and on during its click.
+        lNotEnoughtItems.SetActive(!canBuild);
+        btnBuildBase.SetActive(canBuild);
+        return canBuild;
     }
 
-    private void checkIfEverythingIsDone(TypeValueData[] baseBuildCost)
+    private bool checkIfEverythingIsDone(TypeValueData[] baseBuildCost)
     {
         bool everythingIsDone = true;
 
@@ -49,8 +63,7 @@
             }
         }
 
-        lNotEnoughtItems.SetActive(!everythingIsDone);
-        btnBuildBase.SetActive(everythingIsDone);
+        return everythingIsDone;
     }
 
     protected override void OnCreateButton(GameObject newButton, int position)
@@ -67,6 +80,12 @@
 
     public void onClickedBuild()
     {
+        // The items may have changed since the dialog was shown, so check again before confirming.
+        if (!refreshRequirements())
+        {
+            return;
+        }
+
         FactorySound.factory().playBuildBase();
 
         if (delegateDialog != null)
